The address overlap check compares each found address only with the bytes that other modules already occupy. If two addresses in the same request claim the same byte, for example an input range and a diagnostics address inside it, and the byte is otherwise free, nothing is reported and the conflict goes unnoticed.

Callers should be able to opt in, when they create the checker, to having such bytes reported as errors for the matching direction, even where a DP/PA clash would only be a warning. Without opting in, all results must stay exactly as they are today.

The check works one found address at a time. Each input, output or diagnostics address is sent with its start and a length (always 1 for diagnostics) to `AddOverlappingAddressesToList`, which walks the range byte by byte and looks each byte up in the map of occupied bytes. A byte that is missing from the map, or that the map assigns to `newId`, is skipped with `continue`. Nothing carries over from one found address to the next except the result lists, and the helper never consults those when it judges a byte.

That is the gap. Take an empty input map and two found addresses: an input at start 10 with length 4, and a diagnostics address at start 12. The first call checks bytes 10 to 13 and finds them all free. The second call checks byte 12 and finds it free too. All four result lists end up empty, although byte 12 is claimed twice. The map cannot reveal this, because it only describes what was occupied before the call.

The helper therefore needs to know which bytes earlier found addresses have already claimed. I create one set of claimed bytes per direction before the loop and pass the right one to each call. A diagnostics address is checked against the input map today and its clashes land in the input lists, so it has to share the input set with ordinary inputs. A separate diagnostics set would miss exactly the example above. Outputs get their own set, since an input and an output at the same byte number do not conflict here.

A tempting alternative is to write the claimed bytes into `inAddressList` and `outAddressList` under `newId`. That does not work. The helper treats bytes owned by `newId` as no clash, so the second claim would be skipped as well. It would also modify dictionaries that belong to the caller. Local sets avoid both problems and disappear when the call ends, so two calls on the same checker do not influence each other.

The new behaviour has to be opt-in. Some callers may pass lists in which shared bytes are intended, and I cannot rule that out from this code, so extra errors by default would be a risk. The program creates the checker with `new AddressOverlapChecker()` and holds it as `IAddressOverlapChecker`. A second constructor with a `checkFoundAddressesMutually` argument fits that well: the choice is made at creation, the signature of `CheckAddressOverlap` stays the same, and the parameterless constructor passes `false`. With the option off both sets are null, and the helper's null test leaves every byte to the map as before.

Inside the helper, the claim test has to come before the map lookup. If it came after the first `continue`, free bytes would never reach it, and free bytes are the main case. `HashSet<int>.Add` returns false when the value is already present, so a single call both records the byte and detects a repeat. With the option on, the example now gives 12 in `overlappingInAddressList`, while the other three lists stay empty. If the diagnostics address comes first, the input range reports 12 instead, so the order of the found addresses does not change this result.

Putting the claim test first also settles how it combines with the DP/PA rule, where a clash with a matching occupant is only a warning. Suppose `newId` is a DP/PA module and the map assigns byte 12 to such an occupant. With the same two addresses, the present code lists 12 twice as a warning and never as an error. With the option on, the first address still adds the warning, and the second adds 12 to the error list. That is deliberate: tolerance towards another slot says nothing about two addresses of the same request colliding.

A few edge cases follow from this. A byte claimed by three found addresses is listed twice, once for each claim after the first, so the error list can contain duplicates. A byte that clashes with a foreign module and is also claimed twice gives two errors, which is what two separate map clashes give today. A length of 0 or less still checks nothing and so claims nothing. A caller that opts in must not pass the same address twice, because its whole range would then be reported.

Two comments need attention. The helper's remark that a module is not reported against its own addresses would be too broad once the option exists, so it should speak only of addresses the map already assigns to the module. The description at the top of the file should mention the option and say that such a clash is always an error.

Tests should pin the first example with the option on and off, and with the two addresses in either order. They should also cover two overlapping outputs, an input and an output at the same byte number giving no error, and the DP/PA case with one warning and one error. A repeated call on the same checker should return the same lists, which proves that claims do not leak between calls.

@@ -6,6 +6,8 @@
  * byte by byte, returns the clashes that count as errors and appends warnings straight into the
  * list it is given. A clash is only a warning when the new module is a DP/PA module and the
  * occupant agrees with it in I/O system, station and module ident number.
+ * A checker created with checkFoundAddressesMutually also reports bytes that two found addresses
+ * of the same call both claim. Such a clash is always an error.
  */
 namespace Siemens.Welrator.HwConfiguration.PNFunctions.Cir.AddressReuse
 {
@@ -22,6 +24,36 @@
     /// </summary>
     internal class AddressOverlapChecker : IAddressOverlapChecker
     {
+        #region fields
+
+        private readonly bool m_CheckFoundAddressesMutually;
+
+        #endregion
+
+        #region constructors
+
+        /// <summary>
+        /// Creates a checker that compares the found addresses with the occupied bytes only.
+        /// </summary>
+        public AddressOverlapChecker()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a checker that can also compare the found addresses with each other.
+        /// </summary>
+        /// <param name="checkFoundAddressesMutually">
+        /// True to report a byte as an error if more than one found address of the same direction
+        /// claims it. Diagnostics addresses count as inputs.
+        /// </param>
+        public AddressOverlapChecker(bool checkFoundAddressesMutually)
+        {
+            m_CheckFoundAddressesMutually = checkFoundAddressesMutually;
+        }
+
+        #endregion
+
         #region methods
 
         /// <summary>
@@ -72,6 +104,11 @@
             possiblyOverlappingInAddressList = new List<int>();
             possiblyOverlappingOutAddressList = new List<int>();
 
+            // Diagnostics addresses share the input set, as they are checked against the input map.
+            // Without the option the sets stay null and only the maps decide.
+            HashSet<int> claimedInBytes = m_CheckFoundAddressesMutually ? new HashSet<int>() : null;
+            HashSet<int> claimedOutBytes = m_CheckFoundAddressesMutually ? new HashSet<int>() : null;
+
             foreach (var address in foundAddressList)
             {
                 // Address types other than input, output and diagnostics match no case and are
@@ -87,7 +124,8 @@
                                 address.GetLengthInByte(null),
                                 inAddressList,
                                 newId,
-                                possiblyOverlappingInAddressList));
+                                possiblyOverlappingInAddressList,
+                                claimedInBytes));
                         break;
 
                     case IoType.Output:
@@ -97,14 +135,16 @@
                                 address.GetLengthInByte(null),
                                 outAddressList,
                                 newId,
-                                possiblyOverlappingOutAddressList));
+                                possiblyOverlappingOutAddressList,
+                                claimedOutBytes));
                         break;
 
                     // A diagnostics address is checked as a single byte at its start address
                     // against the input map, so its clashes land in the input lists.
                     case IoType.Diagnostics:
                         ((List<int>)overlappingInAddressList).AddRange(
-                            AddOverlappingAddressesToList(address.GetStartAddress(null), 1, inAddressList, newId, possiblyOverlappingInAddressList));
+                            AddOverlappingAddressesToList(
+                                address.GetStartAddress(null), 1, inAddressList, newId, possiblyOverlappingInAddressList, claimedInBytes));
                         break;
                 }
             }
@@ -115,16 +155,26 @@
         /// both. Example: start 10 and length 4 check bytes 10 to 13; if byte 11 belongs to another
         /// module, 11 is returned as an error unless the DP/PA rule below makes it a warning. A
         /// length of 0 or less checks nothing.
+        /// If claimedBytes is not null, each checked byte is recorded in it, and a byte that is
+        /// already recorded there is returned as an error whatever addressList says.
         /// </summary>
         private IList<int> AddOverlappingAddressesToList(
-            int addrStart, int addrLength, IDictionary<uint, ModuleId> addressList, ModuleId newId, IList<int> warningList)
+            int addrStart, int addrLength, IDictionary<uint, ModuleId> addressList, ModuleId newId, IList<int> warningList, HashSet<int> claimedBytes)
         {
             IList<int> errorList = new List<int>();
 
             for (int i = addrStart; i < addrStart + addrLength; i++)
             {
-                // Free bytes and bytes already owned by newId itself are no clash, so a module is
-                // not reported against its own addresses.
+                // A repeated claim within one call is an error even if the map calls the byte free,
+                // owned by newId or compatible for DP/PA coupler, so it is tested first.
+                if (claimedBytes != null && !claimedBytes.Add(i))
+                {
+                    errorList.Add(i);
+                    continue;
+                }
+
+                // Free bytes and bytes that the map assigns to newId itself are no clash, so a
+                // module is not reported against the addresses it already occupies.
                 if (!addressList.ContainsKey((uint)i) || addressList[(uint)i].Equals(newId) == true)
                 {
                     continue;
